A program call that gives no repeat count is still recorded with a repeat count, holding empty text, while a cycle call with no count leaves that entry out. Anything reading the call record has to treat "absent" and "empty" as the same thing. A call record should carry a repeat count only when the line really gives one, whichever call form it came from. All three forms should also be recorded in one consistent way, so they cannot drift apart again. Actions, labels, non-empty counts and the text left for later syntaxes must stay as they are.

Build handles three call forms, and each one does the same work in its own copy: get the CallWord object under the piece's JSON, write the action and the target label, perhaps write a repeat count, cut the matched span out of the unparsed text and hand the rest to SetAndTrimUnparsedText. The copies agree on almost everything. Where they disagree, part of the difference is intended and part of it looks like an accident of the copying.

The accident is the repeat count. The cycle call writes RepeatCountConstant only when group 2 took part in the match. The program call asks a different question: it writes the count when the text does not parse as an int, or when the parsed value is above 0. Empty text does not parse, so it passes the first half of that condition and is stored. The comment beside it even says that an empty group is stored as is.

Take a program call where group 1 holds SUB.H and group 2 takes no part in the match. Value on a group that did not take part is an empty string, int.TryParse returns false, and the negation makes the condition true. The record ends up with the action, the label SUB.H and a repeat count of "". A cycle call in the same situation ends up with the action and the label only.

That matters because the entry is a statement about the program. An empty count says that a count is there and then gives nothing usable. A consumer that checks whether the entry exists and then converts it to a number probably trips over it, and one that copes has to carry a special case for one form. I would rather have presence mean that the line gives a count, and settle it where the record is written.

The smallest fix is one more test in the program branch. It would cure the symptom but leave three copies of the recording steps, which is how the two repeat rules came to differ in the first place. So I want one private method, TakeCall, that owns everything common: writing the object, deciding whether a count is present, and cutting the match out. Each branch then passes in only what is particular to its form.

I also consider going further and putting the forms in a table with a loop over it. The differences get in the way: cycle labels go through Unquote and program labels do not, the definition never records a count, and only the program call filters its count by value. A table would need a flag or a delegate for each of those, and the reader would have to decode a row to learn what a branch now says plainly. Three short branches over one shared method keep the order of checks obvious and the special rules next to the form they belong to.

In TakeCall the repeat count is a nullable string, and it is written only when it is neither null nor empty. The cycle call can then pass Groups[2].Value directly, because a group that took no part gives an empty string and nothing is written. There is one theoretical shift: a cycle group that does take part but captures nothing is written as "" today and would be left out afterwards. That is the same rule the task asks for, so I am content with it, and a count pattern probably requires at least one character anyway.

The cycle definition passes null. Its branch never looks at group 2 today, and I do not want the shared method to start reading one on its behalf. If the definition pattern happens to capture something else there, a generic read of group 2 would invent a repeat count. Making the count an explicit argument keeps that from happening.

The program rule about values has to survive. At present "0" and "-2" are left out, "3" is stored as the text 3, and text that is not an int is stored unchanged. I move that into KeepProgramRepeat, which returns null when the text parses and the value is 0 or less, and otherwise returns the text it was given. That is the present condition turned round, so every non-empty input gets the same answer. Empty text comes back as empty text, and TakeCall is what drops it.

I do not apply that filter to cycle calls. Today a cycle count of "0" is written as it stands, and whether it should be is a question about the meaning of the call, not about missing data. Changing it here would slip a second behaviour change in under the first. The same goes for program labels: they keep any quotes they were matched with, since whatever resolves the program name may depend on that. Unquote itself stays as it is, because the goto and label syntaxes call it as well.

The order of effects stays the same inside the shared method. The object is fetched first, then the action, the label and the count are written in that sequence, and the trimmed text is stored last. So the entries appear in the same order in the JSON as before, and text on either side of the match remains for later syntaxes. The span is still taken from the match's own Index and Length against the same unparsed text.

One subtle point is an object that already exists. CallJsonObjectByPath probably returns an existing CallWord if there is one, and in that case today's empty string overwrites an older count, whereas skipping the write leaves the older one alone. The cycle branch already behaves that way. I expect one call record per piece, so this should not arise in practice, but it is worth checking whether another syntax fills the same object earlier in the chain.

The comments need to follow. The opening summary should say that a count is recorded only when the matched text gives one, and that a program count of 0 or less is left out. The remark about an empty group being stored as is becomes false and goes away with the condition it describes. The note on cutting only the matched span moves to the shared method, because that is where the cut now happens.

Tests should pin the record for each form. A program call without a count must have no repeat entry at all, which is stronger than checking that it is empty. Next to it belong program counts of "3", "0" and "-2" where the pattern lets them through, a cycle call with and without a count, a cycle definition that never gains one, and a quoted label for both the cycle and the program form. Each case should also check the remaining unparsed text, with some text placed after the call, so that a mistake in the shared cut shows up for every form.

@@ -4,7 +4,8 @@
  * that matches is cut out of the unparsed text, the remainder is trimmed and written back, and
  * Build returns. A line holding two forms therefore keeps the later one in its unparsed text.
  * Cycle labels lose surrounding quotes through Unquote, while program labels are stored exactly as
- * matched.
+ * matched. A repeat count is recorded only when the matched text gives one, and a program count of
+ * 0 or less is left out.
  */
 using Hi.Common;
 using Hi.Common.Collections;
@@ -61,20 +62,10 @@
             RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         if (vCycleMatch.Success)
         {
-            JsonObject vCallObj = JsonUtil.CallJsonObjectByPath(
-                SoftNcUtil.GetOrCreateNestedObject(syntaxNode), [nameof(CallWord)]);
-            vCallObj[CallWord.Constants.ActionConstant] = CallWord.Constants.CycleCallAction;
-            vCallObj[CallWord.Constants.TargetLabelConstant] = Unquote(vCycleMatch.Groups[1].Value);
-            // The repeat count is optional. It is written, kept as text, only when group 2 took
-            // part in the match.
-            if (vCycleMatch.Groups[2].Success)
-            {
-                vCallObj[CallWord.Constants.RepeatCountConstant] = vCycleMatch.Groups[2].Value;
-            }
-            // Only the matched span is removed, so text on either side of it stays for later
-            // syntaxes.
-            unparsedText = unparsedText.Remove(vCycleMatch.Index, vCycleMatch.Length);
-            SoftNcUtil.SetAndTrimUnparsedText(syntaxNode, unparsedText);
+            // The repeat count is optional. Group 2 is empty when it took no part in the match, and
+            // no count is written then. A given count is kept as text, whatever its value.
+            TakeCall(syntaxNode, unparsedText, vCycleMatch, CallWord.Constants.CycleCallAction,
+                Unquote(vCycleMatch.Groups[1].Value), vCycleMatch.Groups[2].Value);
             return;
         }
 
@@ -83,12 +74,9 @@
             RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         if (vCycleDefMatch.Success)
         {
-            JsonObject vCallObj = JsonUtil.CallJsonObjectByPath(
-                SoftNcUtil.GetOrCreateNestedObject(syntaxNode), [nameof(CallWord)]);
-            vCallObj[CallWord.Constants.ActionConstant] = CallWord.Constants.CycleDefinitionAction;
-            vCallObj[CallWord.Constants.TargetLabelConstant] = Unquote(vCycleDefMatch.Groups[1].Value);
-            unparsedText = unparsedText.Remove(vCycleDefMatch.Index, vCycleDefMatch.Length);
-            SoftNcUtil.SetAndTrimUnparsedText(syntaxNode, unparsedText);
+            // A definition never carries a repeat count.
+            TakeCall(syntaxNode, unparsedText, vCycleDefMatch, CallWord.Constants.CycleDefinitionAction,
+                Unquote(vCycleDefMatch.Groups[1].Value), null);
             return;
         }
 
@@ -97,23 +85,30 @@
             RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         if (vPgmMatch.Success)
         {
-            JsonObject vCallObj = JsonUtil.CallJsonObjectByPath(
-                SoftNcUtil.GetOrCreateNestedObject(syntaxNode), [nameof(CallWord)]);
             // Program calls get the same action value as cycle calls; only the label handling and
-            // the repeat rule differ.
-            vCallObj[CallWord.Constants.ActionConstant] = CallWord.Constants.CycleCallAction;
-            vCallObj[CallWord.Constants.TargetLabelConstant] = vPgmMatch.Groups[1].Value;
-            int vRepeatValue;
-            // Text that does not parse as an int, including an empty group, is stored as is, and a
-            // parsed count of 0 or less is left out. For example, "3" is stored, while "0" and
-            // "-2" are not.
-            if (!int.TryParse(vPgmMatch.Groups[2].Value, out vRepeatValue) || vRepeatValue > 0)
-            {
-                vCallObj[CallWord.Constants.RepeatCountConstant] = vPgmMatch.Groups[2].Value;
-            }
-            unparsedText = unparsedText.Remove(vPgmMatch.Index, vPgmMatch.Length);
-            SoftNcUtil.SetAndTrimUnparsedText(syntaxNode, unparsedText);
+            // the rule for counts of 0 or less differ.
+            TakeCall(syntaxNode, unparsedText, vPgmMatch, CallWord.Constants.CycleCallAction,
+                vPgmMatch.Groups[1].Value, KeepProgramRepeat(vPgmMatch.Groups[2].Value));
         }
+    }
+
+    /// <summary>
+    /// Records one matched form as the CallWord object and cuts it out of the unparsed text. Only
+    /// the matched span is removed, so text on either side of it stays for later syntaxes. A null
+    /// or empty repeat count is not written.
+    /// </summary>
+    private static void TakeCall(JsonObject syntaxNode, string unparsedText, Match match,
+        string action, string targetLabel, string? repeatCount)
+    {
+        JsonObject vCallObj = JsonUtil.CallJsonObjectByPath(
+            SoftNcUtil.GetOrCreateNestedObject(syntaxNode), [nameof(CallWord)]);
+        vCallObj[CallWord.Constants.ActionConstant] = action;
+        vCallObj[CallWord.Constants.TargetLabelConstant] = targetLabel;
+        if (!string.IsNullOrEmpty(repeatCount))
+        {
+            vCallObj[CallWord.Constants.RepeatCountConstant] = repeatCount;
+        }
+        SoftNcUtil.SetAndTrimUnparsedText(syntaxNode, unparsedText.Remove(match.Index, match.Length));
     }
 
     /// <summary>
@@ -129,4 +124,14 @@
         }
         return text.Substring(1, text.Length - 2);
     }
+
+    /// <summary>
+    /// Gives null for a program repeat count that parses as an int of 0 or less, and any other text
+    /// unchanged. For example, "3" is kept, while "0" and "-2" are not.
+    /// </summary>
+    private static string? KeepProgramRepeat(string repeatText)
+    {
+        bool vIsDropped = int.TryParse(repeatText, out int vRepeatValue) && vRepeatValue <= 0;
+        return vIsDropped ? null : repeatText;
+    }
 }
